The level-select camera controller does most of its list work with hand-written loops: cycling left and right with manual index counters and wrap-around checks, searching for the first unbeaten level, finding a creature by level name (written twice), checking whether every level is beaten, and picking out earlier-beaten creatures. The wrap-around logic is especially hard to read and check. These should read as plain queries over the list, using the LINQ the file already imports. Selection order, wrap-around behaviour, and every existing result must stay exactly as they are.

The controller keeps one list, targetables, and nearly every method that reads it does so with a handwritten loop. AllDefeated walks the list and returns false on the first unbeaten level. FixTarget walks it for the first valid target. GetPreviouslyVisitedTargetable and TargetableFromName each walk it for a matching levelName. The two copies differ only in which side of the == the name sits on. CleanDefeatedCreatures walks it with an if inside the loop. None of this is wrong. But each loop hides a one-line question ("are all beaten?", "which is the first valid one?", "which has this name?") under six to ten lines of braces. The file already imports System.Linq and already uses Select in Start, so the clearer idiom is sitting right there.

The loops in NextTarget and PreviousTarget are the worst of it. NextTarget keeps a mutable startIdx, increments it first, resets it to 0 when it reaches Count, and uses a separate counter i only to bound the iterations. PreviousTarget starts at IndexOf(target) - 1, checks the wrap before indexing, and decrements at the bottom of the loop. Because one increments before the check and the other decrements after it, the two methods look symmetric but are not. Checking that each visits every entry exactly once takes real effort. I want each of them written as "take offsets 1 to Count from the current index, wrap them, and keep the first valid one".

For NextTarget I use Enumerable.Range(1, count), map each offset to targetables[(current + offset) % count], and take FirstOrDefault(IsValidTarget). With four targetables and the current target at index 3, the old loop visits 0, 1, 2, 3 in that order, as its doc comment says. The new offsets 1 to 4 give 4 % 4, 5 % 4, 6 % 4, 7 % 4, which is 0, 1, 2, 3. If entries 0 and 1 are beaten, both versions select index 2. The range is lazy, so FirstOrDefault stops at the first hit, just as the break did.

PreviousTarget needs more care, and this is why I keep the two methods separate instead of sharing one helper with a step of plus or minus one. Normally current - offset + count, taken modulo count, gives the right sequence. With the current at 0 and four entries, offsets 1 to 4 give 3, 2, 1, 0, matching the doc comment. The awkward case is a target that is not in the list, where IndexOf returns -1.

In that case the old NextTarget starts at 0 and visits 0 to Count-1, and (-1 + offset) % count reproduces that exactly. The old PreviousTarget instead starts at -2, immediately wraps to Count-1, and walks down to 0. It treats the missing target as sitting one past the end, not one before the start. A shared formula with current -1 would start at Count-2, and on the last offset it would compute -1 % count, which is -1 in C#, and index out of range.

So in PreviousTarget I map a missing index to count before building the sequence. Then current - offset + count runs from 2·count-1 down to count, and modulo count that is Count-1 down to 0, the old order. A short comment says why the adjustment is there. Whether a target outside the list can ever arise still has to be checked. SelectTarget accepts any GameObject carrying a Targetable, and that component is probably always tagged, but I preserve the old behaviour rather than assume it.

An empty list deserves a moment. FixTarget returns true when the list is empty, because AllDefeated counts an empty list as all beaten. So NextTarget and PreviousTarget can reach the query with count 0. Enumerable.Range(1, 0) is empty, so the modulo by zero inside Select is never evaluated and FirstOrDefault returns null. The old loops simply did not run. In both versions nothing is selected.

All lookups now return through FirstOrDefault and get tested with == null or != null. That matters here, because these are Unity objects and the EXPLODE branch explicitly relies on Unity's overloaded null check treating a destroyed creature as null. FirstOrDefault returns the same reference the loop would have returned, and the comparison is still made against a variable typed as Targetable, so Unity's operator still applies. I deliberately avoid ?? and ?. on these results, since those compare the raw reference and would stop treating a destroyed creature as null. GetPreviouslyVisitedTargetable still hands back the destroyed reference after the explosion, and its callers' != null checks still reject it.

In NextTarget and PreviousTarget the selected item could differ from the old loop only if a valid, undefeated target had been destroyed. In this controller, Destroy is reached for a targetable only through ReplaceWithDefeated, which is called on the latest defeat and on earlier-beaten creatures. So an item that passes IsValidTarget is never destroyed, and the != null guard before SelectTargetable never drops a real candidate.

FixTarget keeps its exact contract. It looks up the first valid targetable, returns false without touching target when there is none, and otherwise assigns it and returns true. I deliberately do not assign the FirstOrDefault result straight into target. That would overwrite a destroyed-but-non-null reference with a true null in the failure case, a small difference the task does not ask for. The doc comment about when it returns false stays accurate.

GetPreviouslyVisitedTargetable becomes two steps: return null when Progress has no latest defeat, otherwise delegate to TargetableFromName. TargetableFromName becomes a single FirstOrDefault on levelName, which removes the duplicated search. String equality is symmetric, so swapping the operand order changes nothing. AllDefeated becomes targetables.All(...), and All on an empty sequence is true, matching the "empty list counts as all beaten" comment. In Start, wrapping the Select in new List<Targetable>(...) becomes a trailing ToList(), which builds the same list in the same order that FindGameObjectsWithTag returns.

CleanDefeatedCreatures becomes a Where over the same condition followed by a foreach that destroys each match. Destroy does not modify the list, so iterating the lazy query while destroying is safe. I keep the condition character for character, including the fact that it reads previous.levelName only when a level is defeated. Changing when that dereference happens is not part of this work.

A test for this should pin down the cycling order, since that is where the rewrite is riskiest. With four targetables it should check these cases: current 3 goes forward to 0; current 0 goes backward to 3; beaten entries are skipped in both directions; when only the current target is unbeaten, both directions land back on it. With a target that is not in the list, forward should pick the first unbeaten entry from index 0 and backward the first unbeaten entry from the last index. An empty list must not throw. After the latest defeated creature is destroyed, GetPreviouslyVisitedTargetable's result must still compare equal to null.

@@ -61,7 +61,9 @@
         // Reads the wide view before any zoom moves the camera, because zoom-out returns to it.
         zoomOutSize = worldCamera.orthographicSize;
         zoomOutPosition = worldCamera.transform.position;
-        targetables = new List<Targetable>(GameObject.FindGameObjectsWithTag("Targetable").Select((i) => i.GetComponent<Targetable>()));
+        targetables = GameObject.FindGameObjectsWithTag("Targetable")
+            .Select((i) => i.GetComponent<Targetable>())
+            .ToList();
         // Removes beaten creatures except the latest, which has to survive to sneeze and explode.
         CleanDefeatedCreatures();
 
@@ -148,12 +150,10 @@
     private void CleanDefeatedCreatures()
     {
         var previous = GetPreviouslyVisitedTargetable();
-        foreach (var t in targetables)
-        {
-            if(Progress.IsDefeated(t.levelName) && t.levelName != previous.levelName)
-            {
-                ReplaceWithDefeated(t);
-            }
+        var beatenEarlier = targetables.Where((t) => Progress.IsDefeated(t.levelName) && t.levelName != previous.levelName);
+        foreach (var t in beatenEarlier)
+        {
+            ReplaceWithDefeated(t);
         }
     }
 
@@ -245,142 +245,113 @@
     /// </summary>
     private bool AllDefeated()
     {
-        foreach(Targetable t in targetables)
-        {
-            if(! Progress.IsDefeated(t.levelName))
+        return targetables.All((t) => Progress.IsDefeated(t.levelName));
+    }
+
+    /// <summary>
+    /// Picking by GameObject requires a Targetable component on it, and a target whose level is
+    /// beaten is ignored.
+    /// </summary>
+    public void SelectTarget(GameObject target)
+    {
+        var targetable = target.GetComponent<Targetable>();
+        if (!IsValidTarget(targetable))
+        {
+            return;
+        }
+
+        SelectTargetable(targetable);
+    }
+
+    private void SelectTargetable(Targetable targetable)
+    {
+        print("Selected target " + targetable.levelName);
+        target = targetable;
+        reticle.TravelToTarget(targetable);
+    }
+
+
+    /// <summary>
+    /// Walks forward from the current target, wrapping to 0, and picks the first unbeaten one; with
+    /// 4 targetables and the current at 3 it checks 0, 1, 2, then 3.
+    /// </summary>
+    public void NextTarget()
+    {
+        if (!FixTarget())
+        {
+            return;
+        }
+
+        // Offsets 1 to Count visit every entry once, ending back on the current target.
+        int current = targetables.IndexOf(target);
+        int count = targetables.Count;
+        var next = Enumerable.Range(1, count)
+            .Select((offset) => targetables[(current + offset) % count])
+            .FirstOrDefault(IsValidTarget);
+        if (next != null)
+        {
+            SelectTargetable(next);
+        }
+    }
+
+    /// <summary>
+    /// Null when Progress reports no latest defeat or when no targetable has that level name.
+    /// </summary>
+    private Targetable GetPreviouslyVisitedTargetable()
+    {
+        var latestDefeat = Progress.LatestDefeat();
+        if (latestDefeat == null) { return null;  }
+        return TargetableFromName(latestDefeat.Name);
+    }
+
+    private Targetable TargetableFromName(string name)
+    {
+        return targetables.FirstOrDefault((t) => t.levelName == name);
+    }
+
+    /// <summary>
+    /// Walks backward from the index before the current target, wrapping to the last; with 4 and
+    /// the current at 0 it checks 3, 2, 1, 0.
+    /// </summary>
+    public void PreviousTarget()
+    {
+        if (!FixTarget())
+        {
+            return;
+        }
+
+        int current = targetables.IndexOf(target);
+        int count = targetables.Count;
+        // A target missing from the list counts as one past the end, so the walk starts at the
+        // last entry.
+        if (current < 0)
+        {
+            current = count;
+        }
+        var previous = Enumerable.Range(1, count)
+            .Select((offset) => targetables[(current - offset + count) % count])
+            .FirstOrDefault(IsValidTarget);
+        if (previous != null)
+        {
+            SelectTargetable(previous);
+        }
+    }
+
+    /// <summary>
+    /// Picks the first unbeaten targetable when none is set; returns false only if no target is
+    /// set, some level is unbeaten and none is valid.
+    /// </summary>
+    private bool FixTarget()
+    {
+        if (target == null && !AllDefeated())
+        {
+            var firstValid = targetables.FirstOrDefault(IsValidTarget);
+            if (firstValid == null)
             {
                 return false;
             }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Picking by GameObject requires a Targetable component on it, and a target whose level is
-    /// beaten is ignored.
-    /// </summary>
-    public void SelectTarget(GameObject target)
-    {
-        var targetable = target.GetComponent<Targetable>();
-        if (!IsValidTarget(targetable))
-        {
-            return;
-        }
-
-        SelectTargetable(targetable);
-    }
-
-    private void SelectTargetable(Targetable targetable)
-    {
-        print("Selected target " + targetable.levelName);
-        target = targetable;
-        reticle.TravelToTarget(targetable);
-    }
-
-
-    /// <summary>
-    /// Walks forward from the current target, wrapping to 0, and picks the first unbeaten one; with
-    /// 4 targetables and the current at 3 it checks 0, 1, 2, then 3.
-    /// </summary>
-    public void NextTarget()
-    {
-        if (!FixTarget())
-        {
-            return;
-        }
-
-        int startIdx = targetables.IndexOf(target);
-        for (int i = 0; i < targetables.Count; i++ ) // loop around
-        {
-            startIdx++;
-            if (startIdx >= targetables.Count)
-            {
-                startIdx = 0;
-            }
-            var item = targetables[startIdx];
-            if (IsValidTarget(item)) {
-                SelectTargetable(item);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Null when Progress reports no latest defeat or when no targetable has that level name.
-    /// </summary>
-    private Targetable GetPreviouslyVisitedTargetable()
-    {
-        var latestDefeat = Progress.LatestDefeat();
-        if (latestDefeat == null) { return null;  }
-        string name = latestDefeat.Name;
-        foreach(Targetable targetable in targetables)
-        {
-            if(name == targetable.levelName)
-            {
-                return targetable;
-            }
-        }
-
-        return null;
-    }
-
-    private Targetable TargetableFromName(string name)
-    {
-        foreach (Targetable t in targetables)
-        {
-            if (t.levelName == name)
-                return t;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Walks backward from the index before the current target, wrapping to the last; with 4 and
-    /// the current at 0 it checks 3, 2, 1, 0.
-    /// </summary>
-    public void PreviousTarget()
-    {
-        if (!FixTarget())
-        {
-            return;
-        }
-
-        int startIdx = targetables.IndexOf(target) - 1;
-        for (int i = 0; i < targetables.Count; i++)
-        {
-            if (startIdx < 0)
-            {
-                startIdx = targetables.Count - 1;
-            }
-            var item = targetables[startIdx];
-            if (IsValidTarget(item))
-            {
-                SelectTargetable(item);
-                break;
-            }
-            startIdx--;
-        }
-    }
-
-    /// <summary>
-    /// Picks the first unbeaten targetable when none is set; returns false only if no target is
-    /// set, some level is unbeaten and none is valid.
-    /// </summary>
-    private bool FixTarget()
-    {
-        if (target == null && !AllDefeated())
-        {
-            foreach (Targetable targetable in targetables)
-            {
-                if (IsValidTarget(targetable))
-                {
-                    target = targetable;
-                    return true;
-                }
-            }
-
-            return false;
+            target = firstValid;
+            return true;
         }
         return true;
     }
